When the versus result panel is filled again for another match, parts of the previous outcome stay on it. Domination elements remain visible after an ordinary match, and a loser's pet name keeps the no-pet color. Each result should show only its own match.

InitWith only ever turns the domination elements on: when isDomination is true each gets SetActive(true), and when it is false nothing happens to them. The loser's pet label has the same one-way habit. Without a pet its color becomes UiFriendUtils.NoPetColor, but when there is a pet only the text is assigned. VersusResultPanel holds this panel as a field and calls InitWith on it for a result, so the same instance probably serves several matches in a session.

Take a match with Domination true and a loser without a pet, followed by one with Domination false and a loser whose pet is called Momo. Today the second result still has the domination elements active, and "Momo" is drawn in the no-pet color. With the new lines the elements receive SetActive(false) and "Momo" goes back to the color the label had at the start. A null Domination already counts as false, so it hides the elements too.

For the elements, passing isDomination straight to SetActive covers both directions. For the label I need its normal color, which is set on the Text itself and not in this code. Hardcoding a value would quietly override that styling, so I remember the label's color just before it is first replaced. Capturing it in Awake is tempting, but InitWith might run while the panel is still inactive, before Awake has happened. The capture must happen only once: on a second petless loser in a row the label is already in NoPetColor, and storing that would make the wrong color permanent. If no petless loser has come up yet, nothing is stored and the label is left alone.

A test should fill one panel twice, domination then ordinary, and check that the elements end up inactive. Another should run two petless losers and then one with a pet, and expect the label's initial color. A single domination match must still show its elements.

@@ -27,6 +27,9 @@
 
 	public GameObject[] DominationElements;
 
+	// The pet name label's own color, remembered before the no-pet color first replaces it.
+	Color? loserPetnameColor;
+
 	public void InitWith(VersusResult versus)
 	{
 		// Null scores count as 0 in everything below.
@@ -53,8 +56,8 @@
 		else User.Instance.Gold += GoldLose;
 
 		var isDomination = versus.Domination ?? false;
-		if (isDomination)
-			DominationElements.ForEach(e => e.SetActive(true));
+		// Set both ways, since an earlier domination match may have left these elements active.
+		DominationElements.ForEach(e => e.SetActive(isDomination));
 
 		// UpdateAchievements, together with the account save inside it, runs only once this lookup
 		// returns.
@@ -143,6 +146,10 @@
 		if (menkoi != null)
 		{
 			LoserPetname.text = menkoi.Creation.Name;
+			// Undo the no-pet color that an earlier match may have left on the label.
+			if (loserPetnameColor.HasValue)
+				LoserPetname.color = loserPetnameColor.Value;
+
 			var breed = menkoi.Creation.Breed ?? 0;
 			var stage = menkoi.Evolution.Type ?? 0;
 
@@ -151,6 +158,9 @@
 		else
 		{
 			LoserPetname.text = TranslationBase.Instance.GetTranslationFor("NO_PET");
+			// Only the first time: after that the label may already have the no-pet color.
+			if (!loserPetnameColor.HasValue)
+				loserPetnameColor = LoserPetname.color;
 			LoserPetname.color = UiFriendUtils.NoPetColor;
 			LoserPet.sprite = GameHandler.Instance.EvoNoneSprite;
 		}
